The module keeps a displayed flag and a window handle for the authentication form, and another pair for the settings form, but nothing ties a flag to its handle. Marking a form as no longer displayed leaves the old handle in place, and only the flags are safe to read from another thread. Code can therefore act on a window that is gone, or on an unrelated window that has received the same handle value.

Each pair should stay consistent across threads. Once a form is marked as not displayed, its handle should read as IntPtr.Zero. Existing code in the class must keep compiling under the same names.

The module describes each of its two forms with two independent fields. For the authentication form these are authFormDisplayed, a volatile Boolean, and authFormHandle, an IntPtr that starts at IntPtr.Zero. The settings form has settingsFormDisplayed and settingsFormHandle in the same arrangement. The comments already state the intended meaning: IntPtr.Zero means that no form window is known, and the settings handle "pairs with" its flag. That pairing exists only in the comment, because the declarations do nothing to enforce it.

The first consequence is a stale handle. Assigning false to authFormDisplayed changes that field and nothing else, so authFormHandle keeps whatever it held until some other statement resets it. Every place that closes a form has to remember two assignments, and forgetting the second one fails silently. Windows may also give a destroyed window's handle value to a new window, so a stale handle is not certain to be merely invalid. It can name a window that has nothing to do with this form.

The second consequence concerns threads. The header comment says that the volatile flags may be touched from more than one thread, and the flags are declared accordingly. The handles are plain fields. A reader on another thread can see the new flag and still use an older handle, depending on the order in which the writer assigned the two. Reading an IntPtr is atomic, so I am not worried about a torn value, only about an old one or a mismatched pair.

A concrete sequence shows the first problem. Suppose the form opens, authFormHandle becomes 0x00050A2C and authFormDisplayed becomes true. Then the form closes and authFormDisplayed is set to false. With the present fields, authFormHandle still reads 0x00050A2C. With the new behaviour the same assignment of false also resets the handle, so authFormHandle reads IntPtr.Zero, which is exactly the value that the existing comment defines as "no window known".

The smallest remedy would be to mark both handles volatile, which C# allows for IntPtr. That gives other threads fresh values, but it leaves the stale handle after closing, and two volatile writes are still two separate steps. One thread could be closing a form while another records a newly opened one, and their writes could interleave into a flag of false with a live handle. Visibility alone does not make the pair consistent.

Another option is to reset the handle at each place that clears the flag. That repeats the rule wherever a form closes and depends on every future author knowing it. I prefer to put the rule where the state lives. A small private nested class, FormWindowTracker, holds one flag, one handle and one lock object, and its Displayed setter clears the handle whenever the value is false. Both forms use the same class, so the rule is written once.

The existing names must survive, because this is a partial class and its other parts probably read and assign all four of them. I therefore turn authFormDisplayed, authFormHandle, settingsFormDisplayed and settingsFormHandle into private properties with the same types, which forward to the trackers. Ordinary reads and assignments compile unchanged and pick up the new rule at once. The lower-case property names are unusual for C#, but renaming them would force changes elsewhere for no gain in behaviour.

There is one source-level difference between a field and a property: a property cannot be passed by ref or out. Passing a window handle by value to a native function is fine, and that is the usual way to use one. It still has to be checked that no other part of the class passes any of the four by reference. If one did, the compiler would reject it, so the mistake could not slip through to run time.

The order of assignments when a form opens needs care. Some code may record the handle first and raise the flag afterwards, and other code may do the reverse. The tracker must accept both. If the handle is set to 0x00050A2C while the flag is still false, it is stored and can be read immediately, as today. Setting the flag to true afterwards leaves the handle alone. Only an assignment of false clears it, so both opening orders end with true and 0x00050A2C.

I considered making the handle read as IntPtr.Zero whenever the flag is false, rather than clearing it on the assignment. That would hide a handle recorded before the flag is raised, which is a visible change that nobody needs. The limit of my choice is that a handle assigned after the form was marked as closed is kept until the next assignment of false. The tracker cannot tell such a late write from an early one, so I accept this and state the rule in the comment.

Two separate property reads are still two operations. A caller that tests authFormDisplayed and then reads authFormHandle can have the form marked as closed in between. What changes is the result of that race. Today the second read may return the dead handle, whereas with the tracker it returns IntPtr.Zero once the flag has been cleared. Code that sends something to the window should already treat IntPtr.Zero as "no window", given what the field's comment says, but that is worth checking at each use.

Each tracker locks on its own private object, and managerLock is not involved. Sharing managerLock would make a simple flag read wait for whatever work is done under that lock, possibly on the user interface thread. Inside the tracker the lock covers only field reads and writes and never calls other code, so it cannot take part in a deadlock. I add a sentence to the managerLock comment so that nobody assumes it protects the form state too.

Initialization stays simple. The trackers are readonly fields with initializers, and C# runs field initializers before the constructor body, so they exist before UpgradeSettings, SetCulture and InitializeComponent are called. A new tracker starts with false and IntPtr.Zero, which matches the starting values of the present fields. The header comment speaks of volatile flags and the lock object as the state shared between threads, so it has to mention the trackers as well.

Tests should pin down the rule rather than the locking. Setting the handle and then the flag, and the flag and then the handle, must both give true with the recorded handle. Assigning false must give false with IntPtr.Zero, and assigning false twice must be harmless. Clearing the authentication form must leave the settings form's flag and handle untouched. Reopening after a close must show IntPtr.Zero until a new handle is recorded, which proves that the old value does not return.

@@ -3,8 +3,10 @@
  * declaring the fields for its command bars, ribbon tabs, context menus and image lists, along
  * with shared state for authentication, settings and synchronization forms. The constructor turns
  * on visual styles, runs UpgradeSettings and then SetCulture, and only then calls
- * InitializeComponent, so these steps finish before any component is built. The volatile flags and
- * the lock object are fields that the class's other members may touch from more than one thread.
+ * InitializeComponent, so these steps finish before any component is built. The volatile flags,
+ * the lock object and the two form window trackers are fields that the class's other members may
+ * touch from more than one thread. A tracker keeps the displayed flag and the window handle of one
+ * form together, and forgets the handle when the form is marked as no longer displayed.
  */
 #region Using directives
 
@@ -193,18 +195,16 @@
         /// internal lets other classes in the same assembly read and set it.
         /// </summary>
         internal volatile Boolean authSuccessed;
-        private volatile Boolean authFormDisplayed;
-
-        /// <summary>
-        /// IntPtr.Zero is the null window handle, meaning no authentication form window is known.
-        /// </summary>
-        private IntPtr authFormHandle = IntPtr.Zero;
-
-        private volatile Boolean settingsFormDisplayed;
-        /// <summary>
-        /// Starts as the null handle, like authFormHandle, and pairs with settingsFormDisplayed.
-        /// </summary>
-        private IntPtr settingsFormHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Holds the state behind the authFormDisplayed and authFormHandle properties.
+        /// </summary>
+        private readonly FormWindowTracker authFormTracker = new FormWindowTracker();
+
+        /// <summary>
+        /// Holds the state behind the settingsFormDisplayed and settingsFormHandle properties.
+        /// </summary>
+        private readonly FormWindowTracker settingsFormTracker = new FormWindowTracker();
 
         private volatile Boolean synchTasksLauched;
         private SynchTasks synchTasks;
@@ -219,7 +219,7 @@
         private Manager manager;
         /// <summary>
         /// Being readonly, this reference can never be replaced, so every lock taken on it uses the
-        /// same monitor.
+        /// same monitor. The form window trackers do not use it; each has a lock object of its own.
         /// </summary>
         private readonly object managerLock = new object();
 
@@ -250,6 +250,40 @@
         }
 
         /// <summary>
+        /// Tells whether the authentication form is displayed; setting it to false also resets
+        /// authFormHandle to IntPtr.Zero.
+        /// </summary>
+        private Boolean authFormDisplayed {
+            get { return authFormTracker.Displayed; }
+            set { authFormTracker.Displayed = value; }
+        }
+
+        /// <summary>
+        /// IntPtr.Zero is the null window handle, meaning no authentication form window is known.
+        /// </summary>
+        private IntPtr authFormHandle {
+            get { return authFormTracker.Handle; }
+            set { authFormTracker.Handle = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the settings form is displayed; setting it to false also resets
+        /// settingsFormHandle to IntPtr.Zero.
+        /// </summary>
+        private Boolean settingsFormDisplayed {
+            get { return settingsFormTracker.Displayed; }
+            set { settingsFormTracker.Displayed = value; }
+        }
+
+        /// <summary>
+        /// Starts as the null handle, like authFormHandle, and pairs with settingsFormDisplayed.
+        /// </summary>
+        private IntPtr settingsFormHandle {
+            get { return settingsFormTracker.Handle; }
+            set { settingsFormTracker.Handle = value; }
+        }
+
+        /// <summary>
         /// Static, so one list is shared by every instance of the module; List&lt;T&gt; does no
         /// locking of its own, so use from several threads needs outside synchronization.
         /// </summary>
@@ -260,5 +294,52 @@
         /// options and scheduler.
         /// </summary>
         System.Threading.Tasks.TaskFactory Factory = new System.Threading.Tasks.TaskFactory();
+
+        /// <summary>
+        /// Keeps the displayed flag and the window handle of one form consistent across threads.
+        /// The lock covers only the two fields and no outside code runs under it.
+        /// </summary>
+        private sealed class FormWindowTracker {
+            private readonly object stateLock = new object();
+            private Boolean displayed;
+            private IntPtr handle = IntPtr.Zero;
+
+            /// <summary>
+            /// Setting false forgets the handle in the same step, because Windows may give the
+            /// handle value of a destroyed window to another window. Setting true keeps a handle
+            /// that was recorded before the flag.
+            /// </summary>
+            public Boolean Displayed {
+                get {
+                    lock (stateLock) {
+                        return displayed;
+                    }
+                }
+                set {
+                    lock (stateLock) {
+                        displayed = value;
+                        if (!value) {
+                            handle = IntPtr.Zero;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// May be set before or after Displayed becomes true.
+            /// </summary>
+            public IntPtr Handle {
+                get {
+                    lock (stateLock) {
+                        return handle;
+                    }
+                }
+                set {
+                    lock (stateLock) {
+                        handle = value;
+                    }
+                }
+            }
+        }
     }
 }
